A detection rating keeps its company or product examples in one free text of at most 1000 characters. Teams collect several examples for a rating over time, but the entity only lets callers read or overwrite the whole text. Anyone adding an example has to join strings, choose a line break, avoid repeats and count characters alone.

Let callers read the examples one by one, one per line, and add further ones. Examples already present should not be repeated. If the result would exceed the limit, the caller should be told and the text left untouched. Plain reading and writing of the text must keep working as today.

Example is a single string property. Its getter returns GetProperty(ExampleProperty) and its setter hands whatever it gets to SetProperty. Apart from its label, the only other thing the class says about the text is the MaxLength(1000) attribute on the registered property. The label speaks of company or product examples, so several of them for one rating are to be expected, yet nothing here says how they sit together in the text or how another one joins them.

Take a rating whose Example is "Visual check" and a caller who wants to add "Gauge check". Assigning the new text directly loses the first entry, so the caller has to read, concatenate and write back. Each caller then picks its own separator and its own idea of a duplicate. The limit is also awkward: it stands as a bare number inside an attribute, so code that wants to know beforehand whether a text fits has to repeat 1000. The setter itself makes no length comparison; the attribute is probably evaluated by validation at a later point.

I want the convention to live beside the property. One example per line is the natural choice, because it reads well in a multi-line text box and needs no escaping. GetExamples returns the non-blank lines, trimmed, and AddExample puts new lines at the end. With the values above, AddExample("Gauge check") makes Example the two entries joined by a carriage return and line feed, 25 characters in all, and GetExamples then gives two items. A second call with the same argument changes nothing and returns true.

The alternative would be a child entity per example, or a second registered property. Either would need mapping and storage of its own, which is far too much for a short list of notes. The design, MSR and process detection standards derive from this class, and their configurations refer to ExampleProperty, so keeping that one registered string lets all three gain the behaviour without any mapping work. I also make the reader a method and not a CLR property, so that nothing that reflects over entity properties, such as binding or serialisation, picks up a derived list.

For the limit I introduce ExampleMaxLength with the value 1000 and use it in the attribute as well. A constant is valid as an attribute argument, so the metadata carries the same number as before while AddExample compares against the same source. The separators count towards the length, since they are part of the stored text. If Example holds 990 characters with no trailing whitespace, a new example of 8 characters lands exactly on 1000 and is accepted, whereas one of 9 characters gives 1001 and is refused.

Refusal is reported by returning false, not by throwing or cutting the text. A full text is an ordinary outcome that the caller can put to the user, and a truncated example would be misleading. The check runs on the finished text before the assignment, so an argument with several lines is taken as a whole or not at all. Assigning through Example keeps the write on the same SetProperty path as any other change, and skipping the assignment when nothing is new avoids a needless write.

Several inputs need care. Example may be null on a fresh entity, so both methods treat null as empty text, and the first example is stored without a leading separator. Existing text may use a lone line feed, so splitting accepts either character, and the blank pieces between a carriage return and a line feed drop out. Trailing whitespace in the old text is trimmed when something is appended, otherwise a blank line would appear in the middle. A null or blank argument contains no example, so it leaves the text alone and returns true. Comparison is exact after trimming, so entries that differ in case stay separate.

Direct use of Example is unaffected: its getter and setter keep their bodies, and a caller may still assign any text. A text written as one long paragraph simply reads as a single example, so existing data needs no conversion. I note the one-per-line convention on the property and in the opening comment, because people who type into the field directly should follow it too.

Tests should pin down the first example on an empty entity, the exact joined text for a second one, and a repeated example leaving Example as it was. They should also cover both sides of the 1000 boundary, with the refused case checking that the old text survives, and a multi-line argument in which one line is already known. Reading text that mixes the two line break styles deserves a case as well. The constructor is protected, so these tests have to go through one of the derived standards.

@@ -3,10 +3,12 @@
  * to the owning FmeaStandard. The reference is kept as an id property with an entity property
  * registered on it. DesignDetectionStandard, MsrDetectionStandard and ProcessDetectionStandard
  * extend this class, and each config maps its subclass to its own table. Values go through static
- * registered Property objects, not fields.
+ * registered Property objects, not fields. Example may hold several examples, one per line;
+ * GetExamples and AddExample work on the single lines.
  */
 using CYVIVO.Domain;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
@@ -23,6 +25,12 @@
 	[Label("探测度（D）"), DisplayMember("Index")]
 	public class DetectionStandard : CYVIVO.Domain.DataEntity
 	{
+		/// <summary>
+		/// Most characters Example may hold, line breaks included.
+		/// </summary>
+		public const Int32 ExampleMaxLength = 1000;
+		private const String ExampleSeparator = "\r\n";
+
 		/// <summary>
 		/// Protected, so only this class and its subclasses can call it; outside code cannot use
 		/// new.
@@ -48,8 +56,11 @@
 		///<summary>
 		/// 企业或产品示例
 		///</summary>
-		[Label("企业或产品示例"), MaxLength(1000)]
+		[Label("企业或产品示例"), MaxLength(ExampleMaxLength)]
 		public static readonly Property<String> ExampleProperty = RegisterProperty<DetectionStandard, String>(e => e.Example);
+		/// <summary>
+		/// The whole text. Several examples are kept one per line.
+		/// </summary>
 		public String Example
 		{
 			get { return GetProperty(ExampleProperty); }
@@ -77,5 +88,46 @@
 			set { SetRefEntity(FmeaStandardProperty, value); }
 		}
 
+		/// <summary>
+		/// The single examples in Example: its lines, trimmed, without the blank ones.
+		/// </summary>
+		public IList<String> GetExamples()
+		{
+			return SplitExamples(Example);
+		}
+
+		/// <summary>
+		/// Appends each line of the given text that Example does not hold yet.
+		/// </summary>
+		/// <returns>False, with Example left as it was, if the result would exceed ExampleMaxLength.</returns>
+		public Boolean AddExample(String example)
+		{
+			List<String> known = SplitExamples(Example);
+			String text = (Example ?? String.Empty).TrimEnd();
+			Boolean changed = false;
+			foreach (String line in SplitExamples(example))
+			{
+				if (known.Contains(line)) continue;
+				text = text.Length == 0 ? line : text + ExampleSeparator + line;
+				known.Add(line);
+				changed = true;
+			}
+			if (!changed) return true;
+			if (text.Length > ExampleMaxLength) return false;
+			Example = text;
+			return true;
+		}
+
+		private static List<String> SplitExamples(String text)
+		{
+			List<String> examples = new List<String>();
+			foreach (String line in (text ?? String.Empty).Split(new[] { '\r', '\n' }))
+			{
+				String trimmed = line.Trim();
+				if (trimmed.Length > 0) examples.Add(trimmed);
+			}
+			return examples;
+		}
+
 	}
 }
